The reload test in the host tests cannot fail for the right reasons. If the reload dropped the saved macro, or left the form marked as changed, the remove click and the final "*" check would still pass. The test should prove that the reloaded view holds the macro, starts clean, and that the removal itself is what changes it.

ReloadRestoresTheSelectedTab saves the configuration with one macro and the macro tab selected, then switches the tab to 0. It reloads, checks that the tab index is back at 1, and clicks mTSBtRemoveMacro. It ends by asserting that ui.Service.Macros is empty and that ui.Form.Text ends with "*". Two of those final checks can pass without the reloaded view doing anything. If ReloadConfiguration lost the macro, Macros would already be empty before the click. If the reload itself marked the configuration as modified, the title would already end with "*". In either case the test reports success while the behaviour it claims to cover ("the reloaded view works") is broken. The same goes for a disabled remove button: clicking it would do nothing, and the test would not notice.

The fix is to pin down the state between the reload and the click. Right after the reload, the title must contain no "*" again, just as the test already demands after the save. Service.Macros must hold exactly one entry, and the remove button must be enabled. Only then is the click made. After that, Assert.Empty and Assert.EndsWith("*") can only pass because of the removal. I keep the button in a local so the checked button and the clicked button are the same object. I also assert that the tab really is at 0 before the reload, after a pump. That way the later check for 1 has to come from the saved state and not from a switch that never took effect.

I could have reused the macro returned by ShowMacro. The reload may well create new sequence objects, though, so counting the service's macros is the safer check. Nothing is loosened: every existing assertion stays in place and in the same order.

An example with the present lines: a reload that loses the macro and sets the dirty flag gives Macros empty and a title ending in "*". The test passes. With the new lines, the same reload fails at the DoesNotContain("*") right after the reload, before the click happens.

@@ -83,12 +83,21 @@
                 ui.Form.SaveConfiguration();
                 Assert.DoesNotContain("*", ui.Form.Text);
                 ui.Get<TabControl>("mSequencesTabControl").SelectedIndex = 0;
+                Ui.Pump();
+                Assert.Equal(0, ui.Get<TabControl>("mSequencesTabControl").SelectedIndex);
 
                 Assert.True(ui.Form.ReloadConfiguration());
                 Ui.Pump();
                 Assert.Equal(1, ui.Get<TabControl>("mSequencesTabControl").SelectedIndex);
 
-                Ui.Click(ui.Get<ToolStripButton>("mTSBtRemoveMacro"));
+                // The reload itself leaves the configuration clean and keeps the saved macro,
+                // so the checks below can only pass because of the removal.
+                Assert.DoesNotContain("*", ui.Form.Text);
+                Assert.Single(ui.Service.Macros);
+                ToolStripButton remove = ui.Get<ToolStripButton>("mTSBtRemoveMacro");
+                Assert.True(remove.Enabled);
+
+                Ui.Click(remove);
                 Assert.Empty(ui.Service.Macros);
                 Assert.EndsWith("*", ui.Form.Text);
             }
